Hand-built test levels write their curved lines byte by byte, and each test does it differently. The fireball test writes a height of 0 for every line whatever the line says, and the loader test spells out raw height bytes. So there is no easy way to write a hand-built level whose lines carry real heights. Nothing checks that a slope written to a level file still becomes a height area once it is loaded and set up; the only slope test works on lines built in memory. Tests need one consistent way to write lines with their heights, plus a case covering a loaded slope.

Two tests build a level file in the loader's binary layout. Each declares its own `i32` and `v3` lambdas over a `List<byte>`. The fireball test writes the line count and then, for each line of its target-area `Loop`, the from and to vectors, two literal zero bytes and the type. The loader test writes a count of 1 and then a single Door1 line, with the height bytes given as literals 2 and 0xFF. In both tests the heights in the file come from hand-typed bytes, never from the `mHeightValueFrom` and `mHeightValueTo` fields that `Line` already fills in. The fireball test would quietly write zeros even if its lines had heights.

This is a gap in what the suite can express. `SlopeBetweenTwoHeightLinesBecomesAHeightArea` proves that height lines and rising walls produce a height area. It does so only through `Generate`, which puts the lines straight into `mCurvedLines`. The second trial level covers a loaded ramp, but only from a shipped file. No test writes a slope of its own to disk, loads it, runs Setup and GenerateCollisionData, and checks the area. Nothing pins down that the loader carries a wall's height of 3 through to `mHeightMapping[3]`.

I want one static helper, placed next to `Line`, `Loop` and `Generate`, that takes a `List<byte>` and a list of `CurvedLine`s. It writes the count, then for each line the two vectors as three floats each, the two heights as single bytes, and the type as a four-byte int. Heights go through `unchecked((byte)...)`. A height of −1 therefore becomes 0xFF, which matches the signed reading the loader test already asserts. The explicit `unchecked` keeps this correct even if the project builds with overflow checking.

I leave the piece lists on the existing lambdas. The loader test writes a raw older type number (`EndPoint − 100`) that no `Pieces` value would carry, and the piece layout is short enough that a second helper would add little. I only replace the line-writing sections. The fireball test's comment about ints and vectors stays true, because its lambdas still write the pieces.

The bytes must not change for the existing tests. For the fireball area, `Loop` builds every line with heights 0, so each line still comes out as from, to, 0, 0 and the type. The file is byte-for-byte the same as today. For the loader test I write `Line(PT.Door1, P(0, 0), P(0.1f, 0), 2, -1)`. Today that line goes out as the bytes 2 and 0xFF, and with the helper it goes out as `(byte)2` = 2 and `unchecked((byte)-1)` = 0xFF. The assertions that `mHeightValueFrom` is 2 and `mHeightValueTo` is −1 stay as they are and still check the same thing. I update that comment so it describes the heights as 2 and −1 and the bytes they become.

The new case writes the same four corners and four lines as the in-memory slope test. Those are HeightLine0 from a to b, a Wall from b to c rising 0 to 3, HeightLine50 from c to d, and a Wall from d to a falling 3 to 0. After them come five zero counts, one for each of the four piece lists and one for the render piece list. The file goes to level 49 under TempContent, as in the loader test, and `TestBoards.Load` reads it back. A level without a start point loads already, since the loader test's level has only an EndPoint. Then Setup and GenerateCollisionData run on the loaded board, as the second-trial-level test does.

The new test then checks four things: exactly one group holding one area, a point-1 height of 0, a point-2 height of `mHeightMapping[3]`, and P(0.1, 0) lying inside the area while P(0.3, 0) does not. Walking one wall through: today nothing writes its 3 to disk. With the helper it is written as the byte 3 and read back as 3. The generated area must then reach `mHeightMapping[3]` exactly as the in-memory version does. If the loader dropped or misread heights, both walls would read flat and the area's heights would not match.

Edge cases are few. Heights outside a signed byte would wrap, but no test uses such values, and the level format cannot hold them anyway. Every existing assertion stays as it is. The suite gains one test and one shared way to write lines, so later hand-built levels with ramps or raised walls can state their heights through `Line` and not as raw bytes.

@@ -53,6 +53,22 @@
             board.mCurvedSpheres.Setup(board);
             board.mCurvedSpheres.GenerateCollisionData();
             return board;
+        }
+
+        static void WriteLines(List<byte> data, List<CurvedSpheres.CurvedLine> lines)
+        {
+            // The count, then each line as from, to, its two heights, then its type. Heights are
+            // written as signed bytes, so −1 goes out as 0xFF.
+            data.AddRange(BitConverter.GetBytes(lines.Count));
+            foreach (CurvedSpheres.CurvedLine line in lines)
+            {
+                foreach (Vector3 v in new[] { line.mFrom, line.mTo })
+                {
+                    data.AddRange(BitConverter.GetBytes(v.X)); data.AddRange(BitConverter.GetBytes(v.Y)); data.AddRange(BitConverter.GetBytes(v.Z));
+                }
+                data.Add(unchecked((byte)line.mHeightValueFrom)); data.Add(unchecked((byte)line.mHeightValueTo));
+                data.AddRange(BitConverter.GetBytes((int)line.mPieceType));
+            }
         }
 
         [Fact]
@@ -157,12 +173,8 @@
             // The area spans a from −0.2 to 0.5 and b from −0.2 to 0.2, covering the start at
             // P(0,0) and the shooter at P(0.3,0).
             List<CurvedSpheres.CurvedLine> area = Loop(PT.Enemy_Target_Area, P(-0.2f, -0.2f), P(0.5f, -0.2f), P(0.5f, 0.2f), P(-0.2f, 0.2f));
-            i32(area.Count);
-            foreach (CurvedSpheres.CurvedLine line in area)
-            {
-                // Each line: from, to, two height bytes of 0, then its type.
-                v3(line.mFrom); v3(line.mTo); data.Add(0); data.Add(0); i32((int)line.mPieceType);
-            }
+            // Each line: from, to, its two height bytes, which are 0 for a Loop, then its type.
+            WriteLines(data, area);
             // The first piece list holds two pieces, each written as type, position and rotation.
             i32(2);
             i32((int)PT.PlayerStartPoint); v3(P(0, 0)); v3(Vector3.UnitX);
@@ -211,10 +223,9 @@
             List<byte> data = new List<byte>();
             Action<int> i32 = v => data.AddRange(BitConverter.GetBytes(v));
             Action<Vector3> v3 = v => { data.AddRange(BitConverter.GetBytes(v.X)); data.AddRange(BitConverter.GetBytes(v.Y)); data.AddRange(BitConverter.GetBytes(v.Z)); };
-            i32(1);
-            // One Door1 line with height bytes 2 and 0xFF; the second reads back as −1, so the
-            // bytes are signed.
-            v3(P(0, 0)); v3(P(0.1f, 0)); data.Add(2); data.Add(0xFF); i32((int)PT.Door1);
+            // One Door1 line with heights 2 and −1, written as bytes 2 and 0xFF; the second reads
+            // back as −1, so the bytes are signed.
+            WriteLines(data, new List<CurvedSpheres.CurvedLine> { Line(PT.Door1, P(0, 0), P(0.1f, 0), 2, -1) });
             // EndPoint − 100 is an older type number that loading maps back to EndPoint. The four
             // lists fill the main, SP-only, MP-only and hard-only collections in order.
             int[] types = { (int)PT.EndPoint - 100, (int)PT.Crystal_Blue, (int)PT.Enemy_Shooter, (int)PT.MPFloor3 };
@@ -375,6 +386,40 @@
         }
 
         [Fact]
+        public void AHandBuiltSlopeKeepsItsHeightsThroughLoading()
+        {
+            Vector3 a = P(0, -0.05f), b = P(0, 0.05f), c = P(0.2f, 0.05f), d = P(0.2f, -0.05f);
+            List<byte> data = new List<byte>();
+            WriteLines(data, new List<CurvedSpheres.CurvedLine>
+            {
+                Line(PT.HeightLine0, a, b),
+                Line(PT.Wall, b, c, 0, 3),
+                Line(PT.HeightLine50, c, d),
+                Line(PT.Wall, d, a, 3, 0),
+            });
+            // The four piece lists and the render piece list are written empty.
+            for (int i = 0; i < 5; i++)
+            {
+                data.AddRange(BitConverter.GetBytes(0));
+            }
+            GameBoard board;
+            using (TempContent content = new TempContent(mGame))
+            {
+                File.WriteAllBytes(content.LevelFile(49), data.ToArray());
+                board = TestBoards.Load(mGame, 49);
+            }
+            board.mCurvedSpheres.Setup(board);
+            board.mCurvedSpheres.GenerateCollisionData();
+
+            // The loaded walls keep heights 0 and 3, so the slope matches the in-memory one.
+            GameBoard.HeightChangeArea area = Assert.Single(Assert.Single(board.mHeightAreaList).mHeightAreas);
+            Assert.Equal(0.0f, area.mPoint1Height);
+            Assert.Equal(CurvedSpheres.mHeightMapping[3], area.mPoint2Height);
+            Assert.True(board.mCurvedSpheres.IsPointInCollisionList(P(0.1f, 0), Vector3.UnitZ, area.mCurveList));
+            Assert.False(board.mCurvedSpheres.IsPointInCollisionList(P(0.3f, 0), Vector3.UnitZ, area.mCurveList));
+        }
+
+        [Fact]
         public void RenderPiecesGetTheSameMatricesOnEveryLoadOfALevel()
         {
             GameBoard board = new GameBoard();
